On a travel expense, correcting one odometer reading past the other throws away the distance already recorded. With start 900, end 1000 and 100 km, changing the start to 1200 sets the end to 1200 and the distance to 0, so the user has to type the kilometres again. The same happens when the end is set below the start.

When one reading has to follow the other, the recorded distance should survive and the following reading should be placed to match. A start reading must not be pushed below 0 for this; the distance may shrink instead. Expenses without a distance should behave as today.

The header comment states the contract: distance is end minus start, and when the start or the end changes, the other reading is pulled along if the distance would otherwise be negative, after which the distance is rewritten. The pull is what needs attention. Both handlers place the other reading exactly on the one that was typed, so every pull collapses the trip to zero kilometres.

Take start 900, end 1000 and a distance of 100, and let the user correct the start to 1200. The start handler finds end 1000 below start 1200, assigns start to the local end and writes 1200 to the end field. The rewritten distance is then 1200 minus 1200, which is 0. The 100 km were a perfectly good piece of information, and nothing about correcting the start suggests that the trip got shorter. The end handler mirrors this: start 1000, end 1250 and distance 250, with the end corrected to 900, give start 900 and distance 0.

It also hurts someone who knows the distance first. According to the header, changing the distance moves the end reading, so typing 250 on an expense without readings should leave the end at 250. Typing a start of 1000 afterwards goes past that end and wipes out the 250 just entered. Keeping the distance gives 1250 for the end, which is what the person meant.

The information I need is still there when a reading handler runs. The distance field is only rewritten after the pull, so at the start of the handler it probably still holds the value that belonged to the readings before the change. I read it before BatchChange in both handlers, so that no write made inside the batch can influence it. The alternative, remembering the previous readings in extra members, would mean keeping more state in step with the data object for a number the object already carries.

In the start handler the end becomes start plus the held distance. For the first example that is 1300, and the rewritten distance is 1300 minus 1200, so 100 again. The local end must still be assigned inside the lambda, because the distance is computed from it afterwards; the existing comment explains that, and I keep the explanation while replacing its example. I then write the local rather than the expression a second time, so the field and the computed distance cannot drift apart.

The end handler needs one more rule. Subtracting the distance from a small end would give a negative start: an end of 100 with 250 km held would put the start at -150, which no odometer shows. There I stop at 0 and let the distance shrink to 100. Today the same input gives start 100 and distance 0, so the result is still closer to what was recorded. An emptied end should count as 0, since null readings do, and it gives start 0 and distance 0, exactly as it does now.

A negative end is nonsense, but it must not become worse than today. If I simply clamped the start at 0, an end of -5 with start 0 would yield a distance of -5, breaking the very rule the pull exists for. So a negative end takes the start down to itself, which is the present behaviour and leaves the distance at 0. That makes three outcomes, enough to justify a small static helper instead of a nested conditional inside the lambda.

The held distance also needs cleaning. An empty field counts as 0, in line with how null readings are treated. A negative value counts as 0 as well: the header does not say that a typed distance is checked for its sign, so one can probably be present, and adding it to the start would place the end below the start again. With a held distance of 0 both handlers produce the same readings as before, so a fresh expense where only the readings are typed does not change.

I deliberately leave the condition alone. A start that stays at or below the end still just recomputes the distance, because there both readings are plausible and the user is most likely refining one of them. This means that a distance of 250 typed first, followed by a start of 100, still ends up as 150. Guessing there would need to know which of the three values the user trusts, and the fields do not say.

Tests should pin the pull in both directions: 900/1000/100 with start 1200 gives end 1300 and distance 100, and 1000/1250/250 with end 900 gives start 650 and distance 250. Beside those I want an end of 100 with 250 km held giving start 0 and distance 100, a negative end keeping distance 0, an empty and a negative distance behaving like 0, and a reading that does not pass the other leaving that other one untouched. The header comment has to describe the kept distance too.

@@ -2,9 +2,10 @@
  * Keeps the start reading, end reading and distance of a travel expense consistent, with distance
  * = end - start. OnDataObjectSet stores the data object and subscribes one handler to each of the
  * three fields. Changing the start or the end first pulls the other reading along if the distance
- * would otherwise be negative, then rewrites the distance. Changing the distance moves the end
- * reading. Each handler skips batched events and non-travel expenses, and the corrective writes to
- * the other reading run inside BatchChange.
+ * would otherwise be negative, then rewrites the distance. The pulled reading is placed so that the
+ * distance held before the change is kept; only where the start would fall below 0 does the
+ * distance shrink. Changing the distance moves the end reading. Each handler skips batched events
+ * and non-travel expenses, and the corrective writes to the other reading run inside BatchChange.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Data.Listener.Plugin
 {
@@ -43,20 +44,25 @@
                 return;
             }
 
+            // Read before anything is written: the field still holds the distance that belongs to
+            // the readings before this change.
+            int distance = GetHeldDistance();
+
             // Null readings count as 0.
             int start = _countKmStartField.GetValue<int?>() ?? 0;
             int end = _countKmEndField.GetValue<int?>() ?? 0;
 
             _coreDataObject.BatchChange(() =>
             {
-                // A start beyond the end drags the end up to it: start 1200 and end 1000 set the
-                // end to 1200 and the distance to 0. The lambda also assigns the captured local
-                // end, so the distance below uses the raised value once BatchChange has run the
-                // action.
+                // A start beyond the end moves the end along and keeps the distance: start 1200,
+                // end 1000 and a held distance of 100 set the end to 1300. Without a held distance
+                // the end lands on the start and the distance is 0. The lambda also assigns the
+                // captured local end, so the distance below uses the raised value once BatchChange
+                // has run the action.
                 if (end < start)
                 {
-                    end = start;
-                    _countKmEndField.SetValue(start);
+                    end = start + distance;
+                    _countKmEndField.SetValue(end);
                 }
             });
 
@@ -76,14 +82,17 @@
             int start = _countKmStartField.GetValue<int?>() ?? 0;
             int end = _countKmEndField.GetValue<int?>() ?? 0;
 
+            int distance = GetHeldDistance();
+
             _coreDataObject.BatchChange(() =>
             {
-                // An end below the start pulls the start down to it: start 1200 and end 1000 set
-                // the start to 1000 and the distance to 0.
+                // An end below the start moves the start along and keeps the distance: start 1200,
+                // end 1000 and a held distance of 100 set the start to 900. Without a held distance
+                // the start lands on the end and the distance is 0.
                 if (end < start)
                 {
-                    start = end;
-                    _countKmStartField.SetValue(end);
+                    start = GetPulledStart(end, distance);
+                    _countKmStartField.SetValue(start);
                 }
             });
 
@@ -117,6 +126,27 @@
             return coreField;
         }
 
+        // The distance as it stands before a reading handler rewrites it. An empty distance counts
+        // as 0, and so does a negative one, which would put the end below the start again.
+        private int GetHeldDistance()
+        {
+            int count = _countKmField.GetValue<int?>() ?? 0;
+            return count > 0 ? count : 0;
+        }
+
+        // The start that lies the given distance before the end, but not below 0: end 100 and
+        // distance 250 give 0. A negative end is returned as it is, so that the start never lies
+        // beyond the end.
+        private static int GetPulledStart(int end, int distance)
+        {
+            if (end < 0)
+            {
+                return end;
+            }
+
+            return distance < end ? end - distance : 0;
+        }
+
         private bool IsTravelExpenseDataObject(ICoreDataObject coreDataObject)
         {
             return coreDataObject.GetExpensesTypeFromCoreDataObject() == ExpensesType.Travel;
